When an export to Word or Excel ends without a file, the view does not show it. After an error, or after the user dismisses the save dialog for the workbook, the status line can go on saying that the export is still being written or that tables are being looked for. An export that breaks off midway can also leave a damaged file under the chosen name, in place of a good earlier one. An export that fails or is called off should say so at once, and a failed one should leave any existing file as it was. Successful exports stay as they are.

Both exports announce themselves with a long-lived status: "Writing the Word document…", "Looking for tables…" and "Writing the workbook…" are each shown with the value 120, which is probably seconds. Only the successful path, through Exported, which shows its own message with the value 6, and the branch that finds no tables replace that text with an outcome. The catch blocks log the exception and show the "Cannot export" message, but never touch the status, so the view goes on claiming work that has already stopped.

The workbook export has a second way into the same state that involves no error. The search for tables runs before the save dialog, so its status is already up when PickSavePathAsync is awaited. If the user dismisses the dialog, path is null and the method simply returns. Nobody is looking for tables any more, but the text says otherwise. The Word export asks for its path before it shows any status, so calling that one off needs nothing.

The other half of the problem is the file. Both writers are handed the path the user chose and write straight to it. If one throws halfway, because the disk fills up or a picture cannot be encoded, whatever it has written by then is probably left under that name. When the user is exporting over last week's copy, that copy is gone as well. A failed export should cost the user nothing but the attempt.

For the file I let the writer work on a temporary name in the same folder and move the result over the target only once it is complete. The system's temp folder is the obvious alternative, but it can sit on another volume, where the move turns into a copy that can itself break off. In the same folder it is a rename. The temporary name is a fresh GUID with the target's extension, in case a writer looks at the extension. If the writing or the move throws, the temporary file is deleted and the original exception goes on to the caller; a failed deletion is only logged as a warning, so it cannot hide the real cause.

Moving at the end has one drawback. If the target is still open in another program, the move fails only after all the work is done, and probably with a vague access error. So WriteWhole first opens an existing target for writing and closes it again. File.OpenWrite does not truncate, so the contents are safe, and a locked file is refused early with the system's sharing message. The target can still be locked between that check and the move; then the move throws, the temporary file goes, and the old one stays.

For the status, the three catch blocks do the same thing apart from the wording of the log line, so I give them one shared method. ExportFailedAsync logs, shows "Nothing was exported." with the value 4, and then awaits the message. The order matters: the status has to change before the dialog opens, or the stale text would stand behind it until the user closes it. The log lines come out word for word as before, and the dialog keeps its title and the exception's message. The dismissed workbook dialog gets its own short text, since calling off is not a failure.

Take a user who exports tables to a workbook and dismisses the save dialog. Under the present lines "Looking for tables…" stays up for the rest of its 120; under the new ones "Export cancelled." replaces it, with the value 4. Now take Report.docx, which exists from an earlier export, and a writer that throws partway. At present Report.docx itself is being written, and the status keeps saying "Writing the Word document…". Afterwards the half-written text sits only under the temporary name and is deleted, Report.docx keeps its old contents, and the status reads "Nothing was exported."

A few effects are worth knowing. Replacing a file needs room for the old and the new one together for a moment, and the result is a new file with the folder's permissions rather than the old file's own. If the save dialog creates an empty file for a new name, that empty file probably remains after a failure; whether it does still has to be checked. I also rely on both Write methods finishing their work before they return, which their names suggest.

A test should pin down WriteWhole first: a callback that writes a few bytes and throws must leave an existing target byte for byte the same, leave no extra file in the folder, and let the same exception through. A callback that succeeds must leave only the target, with the new contents, whether or not the target existed before. A target held open without sharing must be refused before the callback runs. On the view's side, the status after each failure and after the dismissed workbook dialog is what to check.

@@ -32,13 +32,12 @@
         ShowStatus("Writing the Word document…", 120);
         try
         {
-            await Task.Run(() => WordExporter.Write(PageAnalyzer.Analyze(doc), path));
+            await Task.Run(() => WriteWhole(path, target => WordExporter.Write(PageAnalyzer.Analyze(doc), target)));
             Exported(path);
         }
         catch (Exception ex)
         {
-            Log.Error("Export to Word failed: " + ex);
-            await Message("Cannot export", ex.Message);
+            await ExportFailedAsync("Export to Word", ex);
         }
     }
 
@@ -50,12 +49,7 @@
         ShowStatus("Looking for tables…", 120);
         ExportDocument model;
         try { model = await Task.Run(() => PageAnalyzer.Analyze(doc)); }
-        catch (Exception ex)
-        {
-            Log.Error("Reading the pages for Excel failed: " + ex);
-            await Message("Cannot export", ex.Message);
-            return;
-        }
+        catch (Exception ex) { await ExportFailedAsync("Reading the pages for Excel", ex); return; }
         // Said before anything is written: a workbook with nothing in it helps nobody.
         if (!model.Pages.Any(p => p.Blocks.OfType<ExportTable>().Any()))
         {
@@ -64,18 +58,54 @@
             return;
         }
         var path = await PickSavePathAsync("Excel workbook", ".xlsx");
-        if (path == null) return;
+        if (path == null)
+        {
+            // Else the status would go on saying that tables are being looked for.
+            ShowStatus("Export cancelled.", 4);
+            return;
+        }
         ShowStatus("Writing the workbook…", 120);
         try
         {
-            await Task.Run(() => ExcelExporter.Write(model, path));
+            await Task.Run(() => WriteWhole(path, target => ExcelExporter.Write(model, target)));
             Exported(path);
         }
         catch (Exception ex)
         {
-            Log.Error("Export to Excel failed: " + ex);
-            await Message("Cannot export", ex.Message);
+            await ExportFailedAsync("Export to Excel", ex);
         }
+    }
+
+    /// <summary>Writes to a temporary file beside the target and moves it there once whole: a failure leaves the target as it was.</summary>
+    private static void WriteWhole(string path, Action<string> write)
+    {
+        // Asked first: a target still open in another program is better refused before the work than after it.
+        if (File.Exists(path))
+        {
+            using (File.OpenWrite(path)) { }
+        }
+
+        // In the same folder, so that the move is only a rename.
+        var temp = Path.Combine(Path.GetDirectoryName(path) ?? "", Guid.NewGuid().ToString("N") + Path.GetExtension(path));
+        try
+        {
+            write(temp);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); }
+            catch (Exception ex) { Log.Warn("Removing the unfinished export failed: " + ex.Message); }
+            throw;
+        }
+    }
+
+    /// <summary>Logs the failure, takes down the status of the work that has stopped, and tells the user why.</summary>
+    private async Task ExportFailedAsync(string step, Exception ex)
+    {
+        Log.Error(step + " failed: " + ex);
+        ShowStatus("Nothing was exported.", 4);
+        await Message("Cannot export", ex.Message);
     }
 
     private void Exported(string path)
